When one of the appointment endpoints in this controller fails, the client gets a poor answer. Saving a payment, sending a schedule reason and cancelling an appointment all report "Failed to load data", although nothing was being loaded. The error object also lacks the tokenstatus and data fields that every other answer carries, so clients need a second parsing path.

Failures should come back in the usual four fields, and those three endpoints should say what actually failed. Lookups keep their current wording. Routes, checks, HTTP 200 and successful answers stay as they are, and the ten endpoints should not be able to drift apart again.

Each of the ten actions carries its own copy of one sequence: read the Authorization header, call CheckToken, call CheckAceess, choose a result with a nested conditional, and flatten it into status, tokenstatus, message and data. Each also has its own catch block, which builds a different object holding only status and message. The only things that vary between the copies are the model method and its arguments.

The catch text is where this goes wrong for the user. "Failed to load data. Error: " suits GetAllAppPayment or GetPatientHealthRecords, but the same words come back from SaveAppointmentPayment, SchedulaAppointmentreason and AppointmentCancel. Somebody whose cancellation throws is told that loading failed, which suggests a refresh rather than the thought that the appointment may still stand.

The missing fields are the second half of the problem. A client that reads tokenstatus and data from every answer finds neither on a failure. Many JavaScript clients probably get by because an absent field is falsy, but a strictly typed mobile client has to treat the two shapes separately. The four-field shape is plainly the intended contract, and only the catch blocks depart from it.

I could correct the ten catch blocks where they stand. That means writing the same longer object ten times and leaves the cause in place, since nothing ties the copies together. I prefer to move the whole sequence into one private method, AnswerCheckedCall, and let each action supply just its model call and, where needed, its own failure wording. Because the method is private, MVC does not treat it as an action, so no route appears.

The model call has to be passed as a delegate and not as a finished result. Today the call sits in the middle arm of the conditional, so it runs only when the token is not expired and the access status is true. Passing a lambda keeps that: AnswerCheckedCall invokes it only in that branch. It also keeps the call inside the try, so an exception from the model still ends as an error object.

The lambda matters for the request body too. Several actions read an Id from the body as part of the model call, for instance onlyid.Id. If onlyid is null, that read throws today inside the try and is answered by the catch. Inside the lambda the read is deferred to the same moment, so a null body with both checks passing still gives a caught error, and with an expired token the Id is still never touched.

The delegate type needs some thought. The present code declares its results with var, and the token check's data goes straight into SaveAppointmentPayment, GetScheduledServices and GetProviderScheduledServices. I use Func<dynamic, dynamic>, so the data reaches those methods under whatever parameter type they declare, and the winning result can come from any of the three sources. The price is that ret.status, ret.message and ret.data are bound at run time, but that is confined to one place which every request exercises.

For the error object I want a truthful tokenstatus, not a fixed false. I keep a tokenExpired variable outside the try and set it as soon as CheckToken returns. If the header read or CheckToken itself throws, it stays false, meaning that no expiry has been established. If the token is expired and CheckAceess then throws, the client learns of the expiry, which is the more useful fact. The access check still runs for an expired token, as it does now.

Reading the flag once, before CheckAceess, is a small shift, because today it is read after both checks and again while the answer is built. That makes a difference only if a later call alters the token result, which is improbable, though a quick look at CheckAceess is worthwhile. On the ordinary paths the value of tokenstatus comes from the same comparison with true.

Take a cancellation with a valid token and granted access, where the model throws an InvalidOperationException with the message "slot closed" and no inner exception. The present lines answer status "Error" and a message beginning "Failed to load data. Error: System.InvalidOperationException: slot closed", and nothing else. The new lines answer status "Error", tokenstatus false, data null and a message beginning "Failed to cancel appointment. Error: System.InvalidOperationException: slot closed".

Now take GetAllAppPayment with an expired token. At present the token result wins, tokenstatus is true, and the model is not called. Under the new lines tokenExpired is true, ret becomes the token result, and the same four fields go out. If CheckAceess throws in that same request, the old answer has no tokenstatus at all, while the new one says true, alongside status "Error" and the unchanged "Failed to load data. Error: " opening.

The failure wording is an optional argument whose default is "Failed to load data.", so the seven lookups simply leave it out and their messages open exactly as before. For SchedulaAppointmentreason I choose "Failed to process schedule reason.", since the action just hands the entity over and I do not want to claim more than that. What follows "Error: " is still the inner exception or the exception itself as text. Its stack lines will naturally name the new method, and a model method returning null will surface as a runtime binder exception instead of a null reference one. Nobody should be matching on that tail.

Action names, parameters and route strings all stay. GetByAppointmentId needs particular care, because the controller has another overload of that name taking a FetchAppointmentCollection, so I leave the OnlyId signature alone and change just the body. Some comments also have to follow the code: the ones explaining the header cast and the order of outcomes belong with the shared method, and the remark that a null body is answered by the catch must say whose catch it is. The description at the top of the file should mention the failure shape as well.

Tests should pin the outcomes through a few actions rather than through the private method: expired token, denied access, success, and a throwing model. The expired and denied cases should assert that the model is never called. The throwing case should check all four fields and the opening words for each of the three endpoints with their own text, plus one lookup to hold the old wording. A null body on GetByAppointmentId and a throwing access check after an expired token complete the set.

@@ -6,7 +6,9 @@
  * and the access check reports a true status. Whichever result wins (token check, access check or
  * model) is flattened into one anonymous object with status, tokenstatus, message and data.
  * Exceptions are caught and still answered with HTTP 200, so clients must read the status field
- * rather than the HTTP code.
+ * rather than the HTTP code. A failure carries the same four fields as any other answer, and its
+ * message opens with what the endpoint was doing. AnswerCheckedCall holds this whole sequence; the
+ * actions only supply their model call.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Models;
@@ -33,6 +35,135 @@
         [Route("SaveAppointmentPayment")]
         public IActionResult SaveAppointmentPayment(AppointmentPaymentEntity entity)
         {
+            return AnswerCheckedCall(tokenData => model.SaveAppointmentPayment(entity, tokenData), "Failed to save appointment payment.");
+
+        }
+
+
+        /// <summary>
+        /// The route name differs from the method name, and clients call the route string, so
+        /// renaming the method does not change the URL.
+        /// </summary>
+        [HttpPost]
+        [Route("GetAppPaymentByAppointmentId")]
+        public IActionResult GetByAppointmentId(OnlyId onlyid)
+        {
+            // Only the Id from the body reaches the model, not the token data. If onlyid is null,
+            // reading Id throws inside AnswerCheckedCall, whose catch returns the error object.
+            return AnswerCheckedCall(_ => model.GetAppPaymentByAppointmentId(onlyid.Id));
+
+        }
+
+
+        /// <summary>
+        /// Takes no body and returns whatever the model's GetAllAppPayment yields once both checks
+        /// pass.
+        /// </summary>
+        [HttpPost]
+        [Route("GetAllAppPayment")]
+        public IActionResult GetAllAppPayment()
+        {
+            return AnswerCheckedCall(_ => model.GetAllAppPayment());
+
+        }
+
+
+        /// <summary>
+        /// Takes no body. The model receives the token check's data instead, so the result follows
+        /// from what that check returns rather than from any request id.
+        /// </summary>
+        [HttpPost]
+        [Route("GetScheduledServices")]
+        public IActionResult GetScheduledServices()
+        {
+            return AnswerCheckedCall(tokenData => model.GetScheduledServices(tokenData));
+
+        }
+
+        /// <summary>
+        /// Unlike GetScheduledServices, this variant takes its id from the request body and does
+        /// not pass the token data.
+        /// </summary>
+        [HttpPost]
+        [Route("GetMobileScheduledServices")]
+        public IActionResult GetMobileScheduledServices(OnlyId ObjId)
+        {
+            return AnswerCheckedCall(_ => model.GetMobileScheduledServices(ObjId.Id));
+
+        }
+
+        /// <summary>
+        /// Follows the same shape as GetScheduledServices but calls the provider-side model method,
+        /// again with the token check's data.
+        /// </summary>
+        [HttpPost]
+        [Route("GetProviderScheduledServices")]
+        public IActionResult GetProviderScheduledServices()
+        {
+            return AnswerCheckedCall(tokenData => model.GetProviderScheduledServices(tokenData));
+
+        }
+
+        /// <summary>
+        /// The record id comes from the body and is passed to the model as is.
+        /// </summary>
+        [HttpPost]
+        [Route("GetPatientHealthRecords")]
+        public IActionResult GetPatientHealthRecords(OnlyId objId)
+        {
+            return AnswerCheckedCall(_ => model.GetPatientHealthRecords(objId.Id));
+        }
+
+        /// <summary>
+        /// Looks up one appointment by the Id in the body. A null body throws on Id and is answered
+        /// by the catch in AnswerCheckedCall.
+        /// </summary>
+        [HttpPost]
+        [Route("GetPerticularAppointmentDetails")]
+        public IActionResult GetPerticularAppointmentDetails(OnlyId ObjId)
+        {
+            return AnswerCheckedCall(_ => model.GetPerticularAppointmentDetails(ObjId.Id));
+
+        }
+
+        /// <summary>
+        /// Passes the whole ScheduleReason body to the model without reading any field here.
+        /// </summary>
+        [HttpPost]
+        [Route("SchedulaAppointmentreason")]
+        public IActionResult SchedulaAppointmentreason(ScheduleReason entity)
+        {
+            return AnswerCheckedCall(_ => model.SchedulaAppointmentreason(entity), "Failed to process schedule reason.");
+        }
+
+
+        /// <summary>
+        /// Cancellation hands the JsonEntity body to the model whole. Like every action in this
+        /// controller it is a POST, including the ones that only read.
+        /// </summary>
+        [HttpPost]
+        [Route("AppointmentCancel")]
+        public IActionResult AppointmentCancel(JsonEntity je)
+        {
+            // The response has the same four-field shape as the other actions, so a client can
+            // parse cancellation results with the same code it uses for the lookups.
+            return AnswerCheckedCall(_ => model.AppointmentCancel(je), "Failed to cancel appointment.");
+        }
+
+
+        /// <summary>
+        /// Runs the token and access checks, calls the model only when both pass, and flattens the
+        /// winning result into status, tokenstatus, message and data. It is private, so it is not
+        /// reachable as an action itself.
+        /// </summary>
+        /// <param name="callModel">The model call; it receives the data of the token check.</param>
+        /// <param name="failText">The words that open the message when anything here throws.</param>
+        private IActionResult AnswerCheckedCall(Func<dynamic, dynamic> callModel, string failText = "Failed to load data.")
+        {
+            // Declared outside the try so that the error object can still report an expired token
+            // when a later step throws. It stays false while no expiry has been established.
+            var tokenExpired = false;
+
             // The try covers the header read and both checks as well as the model call, so a
             // failure in any of them ends in the catch block's error object.
             try
@@ -40,255 +171,35 @@
                 // Casting the header's StringValues to string gives null when the header is absent
                 // and joins multiple values with commas; the result goes unchanged to CheckToken.
                 var token = (string)Request.Headers["Authorization"];
-
                 var retCheckToken = masterModel.CheckToken(token);
+                tokenExpired = retCheckToken.IstokenExpired == true;
+
                 // The access check runs even when the token is already expired; its result is then
                 // ignored.
                 var retCheckAce = masterModel.CheckAceess();
+
                 // There are three outcomes. An expired token returns the token result. Otherwise a
-                // true access status calls the model. Otherwise the access result is returned. For
-                // example, expired false and access status false gives the access check's message
-                // and data, and the model is never called.
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status == true ? model.SaveAppointmentPayment(entity,retCheckToken.data) : retCheckAce;
+                // true access status calls the model. Otherwise the access result is returned.
+                dynamic ret = retCheckAce;
+                if (tokenExpired)
+                {
+                    ret = retCheckToken;
+                }
+                else if (retCheckAce.status == true)
+                {
+                    ret = callModel(retCheckToken.data);
+                }
+
                 // tokenstatus is true only for an expired token, which lets a client tell a
                 // session expiry apart from an access denial or a model failure.
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-
+                return Ok(new { status = ret.status, tokenstatus = tokenExpired, message = ret.message, data = ret.data });
             }
             catch (Exception e)
             {
                 // The message appends the inner exception if there is one, otherwise the exception
-                // itself, each turned into text by string concatenation. This shape carries
-                // neither data nor tokenstatus.
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                // itself, each turned into text by string concatenation.
+                return Ok(new { status = "Error", tokenstatus = tokenExpired, message = failText + " Error: " + (e.InnerException ?? e), data = (object)null });
             }
-
-        }
-
-
-        /// <summary>
-        /// The route name differs from the method name, and clients call the route string, so
-        /// renaming the method does not change the URL.
-        /// </summary>
-        [HttpPost]
-        [Route("GetAppPaymentByAppointmentId")]
-        public IActionResult GetByAppointmentId(OnlyId onlyid)
-        {
-            try
-            {
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-                var retCheckAce = masterModel.CheckAceess();
-                // Only the Id from the body reaches the model, not the token data. If onlyid is
-                // null, reading Id throws and the catch returns the error object.
-                var ret = retCheckToken.IstokenExpired==true ? retCheckToken : retCheckAce.status == true ? model.GetAppPaymentByAppointmentId(onlyid.Id) : retCheckAce;
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-
-        }
-
-
-        /// <summary>
-        /// Takes no body and returns whatever the model's GetAllAppPayment yields once both checks
-        /// pass.
-        /// </summary>
-        [HttpPost]
-        [Route("GetAllAppPayment")]
-        public IActionResult GetAllAppPayment()
-        {
-            try
-            {
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-                var retCheckAce = masterModel.CheckAceess();
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status==true ? model.GetAllAppPayment() : retCheckAce;
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-
-        }
-
-
-        /// <summary>
-        /// Takes no body. The model receives the token check's data instead, so the result follows
-        /// from what that check returns rather than from any request id.
-        /// </summary>
-        [HttpPost]
-        [Route("GetScheduledServices")]
-        public IActionResult GetScheduledServices()
-        {
-            try
-            {
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-                var retCheckAce = masterModel.CheckAceess();
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status == true ? model.GetScheduledServices(retCheckToken.data) : retCheckAce;
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike GetScheduledServices, this variant takes its id from the request body and does
-        /// not pass the token data.
-        /// </summary>
-        [HttpPost]
-        [Route("GetMobileScheduledServices")]
-        public IActionResult GetMobileScheduledServices(OnlyId ObjId)
-        {
-            try
-            {
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-                var retCheckAce = masterModel.CheckAceess();
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status == true ? model.GetMobileScheduledServices(ObjId.Id) : retCheckAce;
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-
-        }
-
-        /// <summary>
-        /// Follows the same shape as GetScheduledServices but calls the provider-side model method,
-        /// again with the token check's data.
-        /// </summary>
-        [HttpPost]
-        [Route("GetProviderScheduledServices")]
-        public IActionResult GetProviderScheduledServices()
-        {
-            try
-            {
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-                var retCheckAce = masterModel.CheckAceess();
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status == true ? model.GetProviderScheduledServices(retCheckToken.data) : retCheckAce;
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-
-        }
-
-        /// <summary>
-        /// The record id comes from the body and is passed to the model as is.
-        /// </summary>
-        [HttpPost]
-        [Route("GetPatientHealthRecords")]
-        public IActionResult GetPatientHealthRecords(OnlyId objId)
-        {
-            try
-            {
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-                var retCheckAce = masterModel.CheckAceess();
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status == true ? model.GetPatientHealthRecords(objId.Id) : retCheckAce;
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-        }
-
-        /// <summary>
-        /// Looks up one appointment by the Id in the body. A null body throws on Id and is answered
-        /// by the catch.
-        /// </summary>
-        [HttpPost]
-        [Route("GetPerticularAppointmentDetails")]
-        public IActionResult GetPerticularAppointmentDetails(OnlyId ObjId)
-        {
-            try
-            {
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-                var retCheckAce = masterModel.CheckAceess();
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status == true ? model.GetPerticularAppointmentDetails(ObjId.Id) : retCheckAce;
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-
-        }
-
-        /// <summary>
-        /// Passes the whole ScheduleReason body to the model without reading any field here.
-        /// </summary>
-        [HttpPost]
-        [Route("SchedulaAppointmentreason")]
-        public IActionResult SchedulaAppointmentreason(ScheduleReason entity)
-        {
-            try
-            {
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-                var retCheckAce = masterModel.CheckAceess();
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status == true ? model.SchedulaAppointmentreason(entity) : retCheckAce;
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message, data = ret.data });
-
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-        }
-
-
-        /// <summary>
-        /// Cancellation hands the JsonEntity body to the model whole. Like every action in this
-        /// controller it is a POST, including the ones that only read.
-        /// </summary>
-        [HttpPost]
-        [Route("AppointmentCancel")]
-        public IActionResult AppointmentCancel(JsonEntity je)
-        {
-
-            try
-            {
-
-                var token = (string)Request.Headers["Authorization"];
-                var retCheckToken = masterModel.CheckToken(token);
-
-
-                var retCheckAce = masterModel.CheckAceess();
-                var ret = retCheckToken.IstokenExpired == true ? retCheckToken : retCheckAce.status == true ? model.AppointmentCancel(je) : retCheckAce;
-                // The response has the same four-field shape as the other actions, so a client can
-                // parse cancellation results with the same code it uses for the lookups.
-                return Ok(new { status = ret.status, tokenstatus = retCheckToken.IstokenExpired == true, message = ret.message , data = ret.data });
-
-            }
-            catch (Exception e)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
-
         }
 
     }
